The customer page tests only ever search with exactly one matching customer, or after a delete. Nothing checks that a search lists every customer sharing a postcode, or that it returns nothing for a postcode no customer has. Both cases need coverage.

Each test in this class gets a postcode of its own, built in Initialise from "T" and six hex digits. The search tests all rely on it. Search_ByPartOfPostCode saves one customer and expects the row "1. Dana Lane " plus the postcode plus " (Select)". Delete_SearchNoLongerFindsCustomer only reaches "Could not find any customers" after a customer has been saved, selected and deleted. So a search that returned just the first match would pass every test. So would a search page that only shows the not-found text on the way back from a delete.

I want two more test methods rather than changes to the existing ones. Those tests already pin the single-match row format and the delete path, and they should keep doing that. The first new test calls AddCustomer twice, with "Dana" and then "Eli". The existing empty-field test already calls the helper twice in a row, so starting another add from the saved page works. The test then searches on the full postcode. The helper uses the same postcode and last name both times, so the screen should hold "Dana Lane T…" and "Eli Lane T…", each ending in " (Select)". I leave out the "1." and "2." prefixes on purpose. Nothing in the code fixes the order of the result rows, and tying the test to an order would make it brittle for no gain.

The second test saves nothing and searches on the test's own postcode. Because that postcode is random per test and Cleanup deletes every stored customer, no row should match. For example, with postCode TA1B2C3 the search for "TA1B2C3" should show "Could not find any customers". This checks the not-found message on a fresh search, not only after a delete.

Neither test needs a helper change. AddCustomer and Search already wrap the command sequences, and Cleanup still quits the app and clears the repository afterwards. Existing assertions stay as they are. The new cases only add checks on the search screen's output.

@@ -84,6 +84,20 @@
         }
 
         [TestMethod]
+        public void Search_SharedPostCode_ListsEveryMatchingCustomer()
+        {
+            AddCustomer("Dana");
+            AddCustomer("Eli");
+
+            // Both customers carry this test's postcode, so one search has to list the two of
+            // them; the order of the rows is left open.
+            var screen = Search(postCode);
+
+            StringAssert.Contains(screen, "Dana Lane " + postCode + " (Select)");
+            StringAssert.Contains(screen, "Eli Lane " + postCode + " (Select)");
+        }
+
+        [TestMethod]
         public void SelectResult_EditPageShowsCustomer()
         {
             AddCustomer("Dana");
@@ -120,6 +134,14 @@
             StringAssert.Contains(Search(postCode), "Could not find any customers");
         }
 
+        [TestMethod]
+        public void Search_PostCodeNoCustomerHas_ShowsNotFoundMessage()
+        {
+            // Nothing has been saved with this test's postcode, so a fresh search must come back
+            // empty rather than list unrelated customers.
+            StringAssert.Contains(Search(postCode), "Could not find any customers");
+        }
+
         private string AddCustomer(string firstName)
         {
             phone.Execute("tap add");
